Payments leave no trail. When a cashier takes a payment, the bill, the pending sale, the terminal process, the fiscal receipt and the report to the server each pass silently. The only traces are the messages shown to the cashier and the last error stored with a pending sale. That makes it hard to tell afterwards why a sale was resumed instead of created, left for reconciliation, dropped or retried, or why no receipt printed. Each step of taking a payment should be written to the standard .NET trace output, without changing what the cashier sees or what is stored or sent.

The payment flow in this partial class goes through several stores and two outside services. PayOrderAsync keeps a pending fiscal sale before any outside call. It then either hands the sale to the terminal payment method or calls ReportSaleAsync, which fiscalizes the sale once, saves the pay_order payload next to it and sends it. RetryPendingFiscalAsync picks up due sales later. Every branch that matters afterwards ends in one of two ways: a Show message for the cashier, which disappears, or a quiet store call such as CompletePendingFiscalAsync. Nothing records which branch was taken. A sale that was dropped because the fiscal answer was refused looks, from the store alone, exactly like one that was reported successfully.

Several spots lose information outright. BeginPayment deconstructs OrderBill into fields and throws away the service charge percent with a discard. When `_bootstrap` is null the percent falls back to 0 and the charge simply vanishes. PayOrderAsync silently reuses an older pending sale for the same order even when its method differs from the one just chosen, and the change message is then computed from the new `tendered`. When the receipt lookup in RecentSales finds nothing, printing is skipped with no word, and a failed print only returns. The retry catch in ReportSaleAsync stores `exception.Message` but not the exception type, and it does not record whether the payload had already been built. That detail decides whether the next attempt fiscalizes again or only reports.

I want one trail that follows a sale by its id from the bill to the report. I will write it with System.Diagnostics.Trace. It belongs to the standard library and needs only one new import. The class shows no logger of its own, so calling an unknown logging member from another part would be guesswork. Trace.WriteLine with a category costs nothing when no listener is attached beyond the default one, which writes to the debugger output. It cannot throw into the payment path, and a host or test can attach a listener to collect it. SDK projects define TRACE in both configurations by default, so the calls probably survive release builds as well.

I considered adding more Show calls or pushing details into LastError. Both are wrong here. Show is the cashier's channel, and its texts must stay as they are. LastError is part of the stored pending sale, and a retry reads it back, so widening it would change saved data. The trace is a separate, read-only side channel. It leaves every stored record, every payload and every message as it is.

Two small static helpers keep the calls short and uniform. TracePayment stamps the line with an ISO UTC time and sends it under the category "payment". DescribeSale renders a pending sale's id, order, operation, shift, register, method, amount, subtotal, line count and attempts. For the line count I use the LINQ Count() rather than a property, because I only know that Lines is enumerable and is handed to the receipt client as it is. The file already uses LINQ throughout.

In BeginPayment I keep the deconstruction but declare a local for the percent in place of the discard. Then I trace the bill next to the order's server total, the VIP flag, the order type and whether the bootstrap is loaded. Take an order whose server total is 10000 tiyn, with a 10 percent dine-in charge. Today the panel shows a total of 11000 and leaves no record of how it got there. With the change it also traces subtotal, discount, "service 10% = 1000 total 11000". With `_bootstrap` still null the same order today shows 10000 with nothing to explain the missing charge. The trace now reads "service 0% = 0 total 10000 … settings loaded False", which explains it at a glance.

In PayOrderAsync I split the lookup of a leftover pending sale from the `??` so that resuming can be traced with the sale, the requested method and amount, and the stored LastError. After the sale is saved I trace it together with its tendered amount and the service charge line. Inside the try I trace a null process id from the terminal path and a receipt that was not found. A new catch traces the exception type and message and rethrows with a bare throw, so RunAsync gets the same exception as before. The finally block traces that the sale was left pending and the panel was closed. The print failure branch gains braces so that it can trace the receipt id before it returns.

In the terminal method I trace the started process and terminal, and the final status and message. When the sale is dropped before any process was recorded, I trace that too. The existing catch filter becomes `catch (Exception exception) when (pending is null)`. The filter is the same, so nothing else catches differently. At the end I trace whether reconciliation completed the process or left it, including KaspiPosStatus, which the Show text already uses. When the session is opened I trace a credentials refresh with the raw expiration value and the terminal id of the session. I also give the session catch an exception variable so that a failed session can be traced before the client is disposed. Tokens never go into the trace.

ReportSaleAsync gets the most detail, because its branches decide whether a sale is fiscalized twice, sent without a receipt, dropped or retried. Before and after CreateReceiptAsync I trace the request and the answer's status, receipt id and offline flag. The fiscal sign itself stays out of the trail. A new else branch records the two other cases: a sale that goes without a receipt because the register is off and non-fiscal sales are allowed, and a sale that already carries a receipt. The else only traces, so the flow is unchanged. After the payload is stored I trace its length. After the report I trace the server's id, or "(no id)" when the answer has none. The return value is still exactly `id.GetString() ?? ""` or "".

In the two catches I trace the refusal that drops a sale, and the failure that keeps it. The retry time is computed once into a local and used for both the trace and NextAttemptAt, so the stored value is computed just as before. Suppose a retry of a sale with Attempts 2 fails. RetryPendingFiscalAsync passes 2 to the power of min(3, 8), which is 8 seconds. Today only Attempts 3, the message and a millisecond timestamp are stored. The trace now adds "attempt 3 failed (ExceptionType: message), due again at <now + 8 s>, payload saved" or "not built". That tells me whether the next attempt can only report, or whether it will ask for a receipt again.

RetryPendingFiscalAsync traces the due sales with their attempts before the loop, and traces success before its Show. The existing early return for an empty list stays where it is. EnsureFiscalized gains braces so that it can trace an accepted non-fiscal answer and a rejected one: status, receipt id, and whether the sign is present. It never traces the sign. The exception and its text stay unchanged.

Edge cases need care. Exception messages and LastError may be empty or null, and interpolation renders null as empty, so no call can fail on them. Everything traced is a raw tiyn count, not Money text, so the trail stays culture-neutral for amounts. The percent is a decimal rendered in the current culture, which is acceptable for a diagnostic line. A cancelled lifetime token still raises OperationCanceledException through the new catch, which traces it and rethrows it unchanged.

A test should attach a TraceListener to Trace.Listeners, collect the "payment" category, pay a saved order in cash and check that the kept, report and reported lines carry the same sale id. A second case should turn the fiscal register off with non-fiscal sales allowed and look for the "without a receipt" line. Both must also keep asserting the existing Show texts, to confirm that nothing the cashier sees has changed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using RennoDex.Windows.Domain;
@@ -31,6 +32,18 @@
 
     private static string Money(long tiyn) => $"{tiyn / 100m:N2} ₸";
 
+    /// <summary>
+    /// Writes one line of the payment trail to the trace listeners (the debugger output unless a
+    /// listener is attached), so a sale resumed, left pending, dropped or retried can be followed.
+    /// </summary>
+    private static void TracePayment(string message) =>
+        Trace.WriteLine($"{DateTimeOffset.UtcNow:O} {message}", "payment");
+
+    /// <summary>The identifiers and state of a pending sale as they go into the payment trail.</summary>
+    private static string DescribeSale(PendingFiscalSale sale) =>
+        $"sale {sale.Id} order {sale.OrderId} operation {sale.OperationId} shift {sale.ShiftId} register {sale.RegisterId} " +
+        $"method {sale.PaymentMethod} amount {sale.AmountTiyn} subtotal {sale.SubtotalTiyn} lines {sale.Lines.Count()} attempts {sale.Attempts}";
+
     /// <summary>Tenge as typed ("500", "500.50" or "500,50") in tiyn; 0 for anything else or not above zero.</summary>
     private static long TengeToTiyn(string text) =>
         decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var tenge) && tenge > 0 ? (long)Math.Round(tenge * 100m) : 0;
@@ -59,7 +72,9 @@
             Show("Откройте сохранённый заказ для оплаты", true);
             return;
         }
-        (_paymentSubtotalTiyn, _paymentDiscountTiyn, _, _paymentServiceChargeTiyn, _paymentTotalTiyn) = OrderBill(order);
+        (_paymentSubtotalTiyn, _paymentDiscountTiyn, var percent, _paymentServiceChargeTiyn, _paymentTotalTiyn) = OrderBill(order);
+        TracePayment($"bill: order {order.Id} subtotal {_paymentSubtotalTiyn} discount {_paymentDiscountTiyn} service {percent}% = {_paymentServiceChargeTiyn} " +
+            $"total {_paymentTotalTiyn} (order total {order.TotalTiyn}, vip {order.IsVip}, type {order.OrderType}, settings loaded {_bootstrap is not null})");
         _cashTendered = "";
         IsPaymentOpen = true;
         OnPropertyChanged(string.Empty);
@@ -95,17 +110,25 @@
             if (_paymentServiceChargeTiyn > 0)
                 lines.Add(ServiceChargeLine(_paymentServiceChargeTiyn));
             // A sale of this order left by a failed report goes on as it was, so it is never fiscalized twice.
-            var sale = (await _store.PendingFiscalAsync(_lifetime.Token)).FirstOrDefault(item => item.OrderId == order.Id && item.PaymentMethod != "kaspi_pos")
+            var resumed = (await _store.PendingFiscalAsync(_lifetime.Token)).FirstOrDefault(item => item.OrderId == order.Id && item.PaymentMethod != "kaspi_pos");
+            if (resumed is not null)
+                TracePayment($"pay: resuming {DescribeSale(resumed)} (requested {method} for {_paymentTotalTiyn}); last error: {resumed.LastError}");
+            var sale = resumed
                 ?? new PendingFiscalSale("fiscal:" + operationId, order.Id, operationId, order.ShiftId, RegisterId, method, _paymentTotalTiyn,
                     lines.Sum(line => line.LineTotalTiyn), lines, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), CashTenderedTiyn: tendered);
             await _store.SavePendingFiscalAsync(sale, _lifetime.Token);
+            TracePayment($"pay: kept {DescribeSale(sale)} tendered {sale.CashTenderedTiyn} service charge {_paymentServiceChargeTiyn}");
             SaleReceipt? receipt;
             try
             {
                 if (sale.PaymentMethod == "kaspi_pos")
                 {
                     var processId = await ReachAsync("Kaspi Smart POS недоступен", () => PayOnKaspiPosAsync(sale));
-                    if (processId is null) return;
+                    if (processId is null)
+                    {
+                        TracePayment($"pay: {sale.Id} got no process id from the terminal");
+                        return;
+                    }
                     receipt = _bootstrap?.RecentSales?.FirstOrDefault(item => item.TerminalPayment?.ProcessId == processId);
                 }
                 else
@@ -114,6 +137,13 @@
                     await RefreshCoreAsync();
                     receipt = _bootstrap?.RecentSales?.FirstOrDefault(item => item.Id == saleId);
                 }
+                if (receipt is null)
+                    TracePayment($"pay: no receipt of {sale.Id} among the recent sales, nothing to print");
+            }
+            catch (Exception exception)
+            {
+                TracePayment($"pay: {sale.Id} failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
             }
             finally
             {
@@ -121,6 +151,7 @@
                 // for a completed one, so the order is never charged or fiscalized twice from it.
                 if ((await _store.PendingFiscalAsync(_lifetime.Token)).Any(item => item.Id == sale.Id))
                 {
+                    TracePayment($"pay: {sale.Id} left pending, payment panel closed");
                     ClearCart();
                     ClosePayment();
                 }
@@ -129,7 +160,10 @@
             ClosePayment();
             // A receipt that failed to print keeps its message; the sale still stands.
             if (receipt is not null && _settings.ReceiptPrinter is not null && !_settings.PrintAgentEnabled && !PrintReceipt(receipt, false))
+            {
+                TracePayment($"pay: receipt {receipt.Id} of {sale.Id} did not print");
                 return;
+            }
             Show(tendered > _paymentTotalTiyn ? $"Оплата проведена. Сдача {Money(tendered - _paymentTotalTiyn)}" : "Оплата проведена");
         });
     }
@@ -146,11 +180,13 @@
         {
             (client, var credentials, var device) = await OpenKaspiSessionAsync();
             var process = await client.StartPaymentAsync(sale.AmountTiyn, credentials.AccessToken, _lifetime.Token);
+            TracePayment($"terminal: started process {process.ProcessId} on {device.TerminalId} for {DescribeSale(sale)}");
             pending = new PendingKaspiPayment("kaspi:" + sale.OperationId, sale.OrderId, sale.OperationId, sale.ShiftId, sale.RegisterId, sale.PaymentMethod,
                 sale.AmountTiyn, process.ProcessId, device.TerminalId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Lines: sale.Lines, SubtotalTiyn: sale.SubtotalTiyn);
             await _store.SavePendingKaspiAsync(pending, _lifetime.Token);
             var result = await client.WaitForFinalAsync(process.ProcessId, credentials.AccessToken, device.TerminalId,
                 new Progress<KaspiProcessResult>(ShowKaspiPaymentProgress), cancellationToken: _lifetime.Token);
+            TracePayment($"terminal: process {process.ProcessId} ended {result.Status}: {result.Message}");
             if (result.Status == "fail")
             {
                 await _store.CompletePendingKaspiAsync(pending.Id, _lifetime.Token);
@@ -163,9 +199,10 @@
             pending = pending with { Status = "success", Confirmation = confirmed };
             await _store.SavePendingKaspiAsync(pending, _lifetime.Token);
         }
-        catch when (pending is null)
+        catch (Exception exception) when (pending is null)
         {
             // No process was recorded, so no payment can have been taken for this sale.
+            TracePayment($"terminal: {sale.Id} dropped before any process was recorded: {exception.GetType().Name}: {exception.Message}");
             await _store.CompletePendingFiscalAsync(sale.Id, _lifetime.Token);
             throw;
         }
@@ -175,7 +212,11 @@
         }
         await ReconcilePendingKaspiAsync();
         if ((await _store.PendingKaspiAsync(_lifetime.Token)).All(item => item.Id != pending.Id))
+        {
+            TracePayment($"terminal: process {pending.ProcessId} of {sale.Id} reconciled");
             return pending.ProcessId;
+        }
+        TracePayment($"terminal: process {pending.ProcessId} of {sale.Id} left for reconciliation: {KaspiPosStatus}");
         Show($"Оплата Kaspi POS принята, продажа будет проведена при следующей сверке. {KaspiPosStatus}", true);
         return null;
     }
@@ -197,9 +238,15 @@
                 if (fiscal is null && (kassa.Enabled || !kassa.AllowNonFiscal))
                 {
                     using var kassaClient = new KostKassaV1Client(kassa);
+                    TracePayment($"report: fiscalizing {DescribeSale(sale)}");
                     fiscal = await kassaClient.CreateReceiptAsync(sale.OperationId, sale.Lines, sale.SubtotalTiyn, sale.AmountTiyn, sale.PaymentMethod, _lifetime.Token);
+                    TracePayment($"report: {sale.Id} answered {fiscal.Status}, receipt {fiscal.ReceiptId}, offline {fiscal.IsOffline}");
                     EnsureFiscalized(fiscal);
                 }
+                else
+                    TracePayment(fiscal is null
+                        ? $"report: {sale.Id} goes without a receipt (fiscal register off, non-fiscal sales allowed)"
+                        : $"report: {sale.Id} keeps its receipt {fiscal.ReceiptId}");
                 _reportingCashTenderedTiyn = sale.CashTenderedTiyn;
                 sale = sale with
                 {
@@ -208,26 +255,33 @@
                         sale.PaymentMethod, sale.AmountTiyn, sale.TerminalConfirmation, fiscal))
                 };
                 await _store.SavePendingFiscalAsync(sale, _lifetime.Token);
+                TracePayment($"report: {sale.Id} payload saved ({sale.ServerPayloadJson.Length} chars)");
             }
             using var document = JsonDocument.Parse(sale.ServerPayloadJson);
             var saved = await _api.MobileActionAsync(document.RootElement.Clone(), _lifetime.Token);
             await _store.CompletePendingFiscalAsync(sale.Id, _lifetime.Token);
-            return saved.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "";
+            var saleId = saved.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "";
+            TracePayment($"report: {sale.Id} reported as sale {(saleId.Length == 0 ? "(no id)" : saleId)} after {sale.Attempts} failed attempts");
+            return saleId;
         }
         catch (Exception exception) when (sale.ServerPayloadJson.Length == 0 && exception is KostKassaException { OutcomeUncertain: false } or InvalidOperationException or ArgumentException)
         {
             // Refused before any receipt exists (non-fiscal answer, Kost Kassa off or misconfigured):
             // nothing was sold, and the cashier sees why.
+            TracePayment($"report: {sale.Id} dropped, refused before any receipt: {exception.GetType().Name}: {exception.Message}");
             await _store.CompletePendingFiscalAsync(sale.Id, _lifetime.Token);
             throw;
         }
         catch (Exception exception)
         {
+            var nextAttemptAt = DateTimeOffset.UtcNow.Add(retryDelay);
+            TracePayment($"report: {sale.Id} attempt {sale.Attempts + 1} failed ({exception.GetType().Name}: {exception.Message}), " +
+                $"due again at {nextAttemptAt:O}, payload {(sale.ServerPayloadJson.Length == 0 ? "not built" : "saved")}");
             await _store.SavePendingFiscalAsync(sale with
             {
                 Attempts = sale.Attempts + 1,
                 LastError = exception.Message,
-                NextAttemptAt = DateTimeOffset.UtcNow.Add(retryDelay).ToUnixTimeMilliseconds()
+                NextAttemptAt = nextAttemptAt.ToUnixTimeMilliseconds()
             }, CancellationToken.None);
             throw;
         }
@@ -241,10 +295,13 @@
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var due = (await _store.PendingFiscalAsync(_lifetime.Token)).Where(sale => sale.NextAttemptAt <= now && sale.PaymentMethod != "kaspi_pos").ToList();
+        if (due.Count > 0)
+            TracePayment($"retry: {due.Count} pending sales due: {string.Join(", ", due.Select(sale => $"{sale.Id} (attempts {sale.Attempts})"))}");
         foreach (var sale in due)
             await ReportSaleAsync(sale, TimeSpan.FromSeconds(Math.Min(300, Math.Pow(2, Math.Min(sale.Attempts + 1, 8)))));
         if (due.Count == 0) return;
         await RefreshCoreAsync();
+        TracePayment($"retry: {due.Count} pending sales reported");
         Show("Отложенные продажи проведены");
     }
 
@@ -254,9 +311,17 @@
     /// </summary>
     private static void EnsureFiscalized(KostFiscalConfirmation fiscal)
     {
-        if (fiscal.Status == "non_fiscal") return;
+        if (fiscal.Status == "non_fiscal")
+        {
+            TracePayment($"fiscal: non-fiscal answer {fiscal.ExternalId} accepted");
+            return;
+        }
         if (fiscal.Status is not ("fiscalized" or "fiscalized_offline") || string.IsNullOrWhiteSpace(fiscal.ReceiptId) || string.IsNullOrWhiteSpace(fiscal.FiscalSign))
+        {
+            TracePayment($"fiscal: answer {fiscal.ExternalId} rejected: status {fiscal.Status}, receipt {fiscal.ReceiptId}, " +
+                $"sign {(string.IsNullOrWhiteSpace(fiscal.FiscalSign) ? "missing" : "present")}");
             throw new KostKassaException("Кост Касса не присвоила чеку фискальный признак");
+        }
     }
 
     /// <summary>
@@ -294,13 +359,17 @@
                 ?? throw new InvalidOperationException("Kaspi POS не зарегистрирован: выполните регистрацию в настройках");
             if (credentials.ExpirationDate > 0 && credentials.ExpirationDate <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
             {
+                TracePayment($"terminal: credentials expired ({credentials.ExpirationDate}), refreshing");
                 credentials = await client.RefreshCredentialsAsync(client.Settings.CashDeskName, credentials.RefreshToken, _lifetime.Token);
                 await _store.SaveKaspiCredentialsAsync(credentials, _lifetime.Token);
             }
-            return (client, credentials, await client.DeviceInfoAsync(credentials.AccessToken, _lifetime.Token));
-        }
-        catch
-        {
+            var device = await client.DeviceInfoAsync(credentials.AccessToken, _lifetime.Token);
+            TracePayment($"terminal: session opened on {device.TerminalId}");
+            return (client, credentials, device);
+        }
+        catch (Exception exception)
+        {
+            TracePayment($"terminal: session not opened: {exception.GetType().Name}: {exception.Message}");
             client.Dispose();
             throw;
         }
